Code that prompts the user through the editor gets a result object back but cannot read what is in it. The status, raw string, number, point, selection set, entity id with its pick point, containers with their transform, and read-only flag can at best be seen as formatted text, and a file name result does not offer even that. Callers need to read each of these as a typed, read-only value on the result that carries it. Reading must not let a caller alter the result, and existing text output must stay as it is.

These result classes exist to carry an answer from a prompt back to whoever asked. At present they take the answer in and keep it: `SetValue` writes `m_stringResult` or a typed `m_value`, the constructors fill in the pick point, the containers and the read-only flag, and after that the only public thing next to them is `ToString`. A caller who wants to know whether the user picked a point, and where, has a string to look at and nothing else.

Text is a poor carrier here. The documented form for a double result with string "2.5" and value 2.5 under the invariant culture is "((status,2.5),2.5)". With a German culture as provider the number is formatted with a comma, so the same result reads "((status,2.5),2,5)", and the separator between fields can no longer be told from the decimal mark. Parsing that back is guesswork, while the double itself sits unread in `m_value`.

The file name result is worse off. Its constructor stores `readOnly` in `m_readOnly`, yet the `ToString` that takes a provider simply returns null. For the file "plan.dwg" opened read-only, asking that overload for text gives null today, and the flag goes nowhere. With the new members, `StringResult` gives "plan.dwg" and `ReadOnly` gives true, and the null text stays exactly as it is.

So I give every class plain read access to what it holds. `PromptResult` gets `Status` and `StringResult`, which every derived result inherits, the file name one included. The double and point results get a typed `Value`. The entity result gets `ObjectId` and `PickedPoint`, and the nested one adds `Transform` and `GetContainers`. `PromptSelectionResult` does not derive from `PromptResult`, so it needs its own `Status` beside its `Value`.

I consider putting a single `object Value` on the base, mirroring the way `SetValue` takes an object. That would box every double and point and make each caller cast, with a wrong cast failing only at run time. It would also sit awkwardly on the entity results, where an id and a pick point are equally part of the answer. Typed members on the sealed classes let the compiler do that checking, and the base stays limited to what all results truly share.

There is also `PromptIntegerResult`, which derives from `PromptResult` and formats its own `m_value` after the base text. It probably has its own typed accessor already. Since the base gains only `Status` and `StringResult`, a `Value` there hides nothing. Should some other derived class happen to declare a `Status` of its own, the result would be a hiding warning rather than a break, but that is worth checking in a full build.

Every member is read-only. The setters on the base are there for the code that produces results, and a public setter would let a caller rewrite an answer after the fact. That matters for an object such as `PromptPointResult`, which is handed to event arguments in `PromptEvents.cs` and so is probably seen by more than one reader. For the status, the string, the numbers and the points, a getter returning the field is enough.

The containers are the exception, because an array is mutable even behind a getter. The comment in the nested constructor already says the caller's array is kept by reference, so handing out `m_Containers` directly would let one reader overwrite an entry for all the others and for the code that built the result. `GetContainers` therefore returns a clone. I make it a method rather than a property so that the cost of a fresh array on each call is apparent from the way it is written.

Take a nested result built with two container ids, A and B. Now a caller can get at neither as an id. With the new method the caller receives an array holding A and B, and writing something else into slot 0 of it leaves the next call still returning A and B. What remains unchanged is the link the comment describes: if the producer alters its own array later, a subsequent call reflects that, because the constructor still stores the reference it is given.

If no array is stored, `GetContainers` returns an empty one. The constructor assigns `containers` without a check, so null can reach the field, and for someone walking outward through the containers, none and no array mean the same thing. The selection result is different: its constructor deliberately keeps null when the native pointer is null, and an empty set is a distinct answer from no set. `Value` there passes the null through, and its comment says so.

A subtle point is that the string and the typed value are independent. In the double result `SetValue` assigns only `m_value`, so a result created with "2.5" and 2.5 and then given 3.0 reports 3.0 from `Value` while `StringResult` still says "2.5". That is how the object behaves already, just hard to notice. Deriving one from the other on read would invent data the prompt never returned, so I return each as stored and state it in the comment on `Value`.

The accessors also do not refuse to answer when the prompt did not succeed. Throwing from `Value` on a cancelled prompt is tempting, but the constructors accept any status with any value, and callers may have a legitimate use for a default that came back alongside a keyword. Instead the comment on `Status` tells the reader to look at it first. Nothing about the stored values, their formatting or the exceptions from the casts in `SetValue` changes.

The entity result has a property named `ObjectId` whose type is also `ObjectId`. C# allows this, and declarations in the nested class that use the type, such as the array returned by `GetContainers`, still resolve to the type because a property is not considered where a type is expected. The public members also require their types to be public. `SelectionSet` and `PromptStatus` probably are, given what the API is for, but it is the one assumption the compiler has to confirm.

Tests inside the assembly can construct results directly, since the constructors are internal. They should pin the double case with differing string and value, a null string coming back as null, a null selection set staying null, the id and pick point not being swapped, and the read-only flag in both states. For containers, they should overwrite an entry in a returned array and check that a second call is unaffected, then check that a null array yields length zero. One assertion on the existing text form guards against an accidental change there.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// How the prompt ended. Read this first: the string and any typed value are returned as
+        /// stored, whether or not the prompt succeeded.
+        /// </summary>
+        public PromptStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The raw string exactly as stored. A null string comes back as null here, although
+        /// ToString prints it as empty.
+        /// </summary>
+        public string StringResult
+        {
+            get { return m_stringResult; }
+        }
+
+        /// <summary>
         /// Produces "(status,string)", with the status written by its enum formatting; GC.KeepAlive
         /// holds the object reachable until the string is built.
         /// </summary>
@@ -99,6 +117,15 @@
             if (ApiLogging.IsEnabled(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PromptResults.cpp", 55, "Teigha::EditorInput::PromptDoubleResult::SetValue", new Logging.LogData(new object[] { value }));
             m_value = (double)value;
+        }
+
+        /// <summary>
+        /// The number the prompt returned. It is stored separately from StringResult, so the two
+        /// need not agree once SetValue has been called.
+        /// </summary>
+        public double Value
+        {
+            get { return m_value; }
         }
 
         /// <summary>
@@ -148,6 +175,15 @@
         }
 
         /// <summary>
+        /// The point the prompt returned, stored separately from StringResult like the double
+        /// version.
+        /// </summary>
+        public Point3d Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
         /// Hidden like the double version; output has the form "((status,string),point)".
         /// </summary>
         public new string ToString(IFormatProvider provider)
@@ -195,6 +231,24 @@
         }
 
         /// <summary>
+        /// How the selection prompt ended; declared here because this class does not inherit the
+        /// PromptResult property.
+        /// </summary>
+        public PromptStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The selection set, or null when the prompt produced no native set. Null is passed on
+        /// rather than replaced, so that "no set" stays distinct from an empty one.
+        /// </summary>
+        public SelectionSet Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
         /// A null selection set prints as empty, giving "(status,)".
         /// </summary>
         public string ToString(System.IFormatProvider provider)
@@ -224,6 +278,22 @@
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PromptResults.cpp", 136, "Teigha::EditorInput::PromptEntityResult::PromptEntityResult", new Logging.LogData(new object[] { status, result, value, pickPoint }));
             m_pickPoint = pickPoint;
             m_value = value;
+        }
+
+        /// <summary>
+        /// The id of the picked entity.
+        /// </summary>
+        public ObjectId ObjectId
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// The point at which the entity was picked.
+        /// </summary>
+        public Point3d PickedPoint
+        {
+            get { return m_pickPoint; }
         }
 
         /// <summary>
@@ -260,6 +330,27 @@
             m_Containers = containers;
             m_m2w = model2world;
         }
+
+        /// <summary>
+        /// The model to world matrix stored for the picked entity.
+        /// </summary>
+        public Matrix3d Transform
+        {
+            get { return m_m2w; }
+        }
+
+        /// <summary>
+        /// The ids of the containers around the picked entity, in the order they were stored. Each
+        /// call returns a new array, so changing it does not affect this result; the array is empty
+        /// when no containers were stored.
+        /// </summary>
+        public ObjectId[] GetContainers()
+        {
+            if (m_Containers == null)
+                return new ObjectId[0];
+            return (ObjectId[])m_Containers.Clone();
+        }
+
         public sealed override string ToString()
         {
             return ToString(null);
@@ -296,6 +387,16 @@
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PromptResults.cpp", 197, "Teigha::EditorInput::PromptFileNameResult::PromptFileNameResult", new Logging.LogData(new object[] { eStatus, strFile, readOnly }));
             m_readOnly = readOnly;
         }
+
+        /// <summary>
+        /// True when the file was chosen as read-only. The file name itself is the inherited
+        /// StringResult.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+        }
+
         public new string ToString(System.IFormatProvider provider)
         {
             return null;
